The loyalty context builder remembers the order's guest only at the moment the order is assigned. If the guest is attached to, changed on, or removed from that same order afterwards, the next context is still built for the old guest, or for no guest. Coupon and certificate, by contrast, are read from the order when the context is built. Each context should reflect the guest the order has at that moment, as the coupon and certificate already do. Assigning a null order should still be refused at assignment, now with an argument error.

The builder keeps two pieces of order state: the order reference itself and a separate `guestId` field. The `Order` setter stores the order and immediately copies `order.GuestId` into `guestId`. `Get` later resolves the guest from that copied value with `Repositories.Guest.GetById(session, guestId.Value)`, while everything else it needs from the order it reads through the live `Order` reference. The comment above the setter admits this openly: a later change to `order.GuestId` is not seen until `Order` is set again.

That split is the weakness. `ConvertCoupons` reads `Order.CouponId` and `ConvertCertificate` reads `Order.CertificateId` at the time `Get` runs, and `PosToEngineConverter.ConvertOrder(Order)` converts the live order too. Only the guest comes from a snapshot. So a single context can combine the current order lines, coupon and certificate with a guest that belongs to an earlier state of that order. The guest decides which wallets, counters and referrer the engine works with, so a stale guest is not a cosmetic problem.

The builder is long-lived relative to the order. It is created once, `Order` is assigned, and `Get` can be called more than once. In the controller the order is assigned inside `CreateOrUpdateOrder`, and later code calls `contextBuilder.Get()` again after updating the order and its activated manual conditions. Whether any path sets the guest on the order object after it has been handed to the builder still has to be checked, but nothing in the builder prevents it, and the setter comment suggests the case was at least anticipated.

Two concrete cases show the difference. Suppose an order with `GuestId` null is assigned and then a guest G is attached to it before `Get`. Today `guestId` is null, `guest` is null, the engine receives no guest and no referrer, even though the order it converts names G. With the guest read at `Get` time, `Order.GuestId` is G, the guest is loaded, converted and passed in, and if G has a `ReferrerId` that referrer is converted as well. Second case: an order is assigned with guest G1 and then switched to G2. Today the engine gets G1 while converting an order that belongs to G2. Afterwards it gets G2.

I considered the opposite fix, making the builder consistently snapshot everything at assignment: coupon id, certificate id and guest id. That would also remove the inconsistency, but it would change when coupon and certificate are read, which callers depend on today, and it would make repeated calls to `Get` after updating the order even more surprising. Reading everything live is the smaller and more natural contract, and it matches how most of `Get` already behaves.

I also considered keeping the `guestId` field and refreshing it inside `Get`. That keeps a field whose only purpose would be to mirror `Order.GuestId`, and it invites the same drift again the next time someone touches the setter. Dropping the field and reading `Order.GuestId` into a local inside `Get` leaves one source of truth.

The guest lookup itself stays the same shape: if the id is null, the guest is null; otherwise it is loaded with `Repositories.Guest.GetById`. I read the id once into a local `currentGuestId` so that the null check and the `.Value` access cannot disagree, and so the code makes clear that this is the value at the time of the call. The referrer argument further down is left untouched; it still depends only on the local `guest` and its `ReferrerId`, so it automatically follows the current guest as well.

The setter loses its reliance on dereferencing the order. Today a null assignment throws only because `order.GuestId` is evaluated on a null reference, which yields a `NullReferenceException`. Once that line is gone, a null assignment would silently succeed and only fail later in `Get` with the `InvalidOperationException` about initialization. That would move the failure away from its cause. I keep the failure at assignment and make it explicit with `ArgumentNullException` using `nameof(value)`. The exception type changes, which a caller passing null would notice; no caller should be doing that, and the task says so plainly.

The `Order == null` check at the start of `Get` stays. It still guards the case where `Get` is called before any order has been assigned, and its message is unchanged.

Comments have to follow. The setter comment currently describes the copy and its consequence; both become false, so it is rewritten to say that nothing is copied on assignment and that a null value is rejected. The class summary gains a sentence stating that each `Get` reads the guest, coupon and certificate from the order as it stands at that moment, since that is now the actual contract for all three. Next to the guest lookup in `Get`, a short comment explains why the id is read from the order there rather than kept from assignment. The existing comment about the offline status delegate and the referrer lookup remains accurate and needs no change.

Edge cases: an order whose guest is removed after assignment now produces a context with no guest and no referrer, where before it still carried the old guest. An order whose guest id names a guest that `GetById` cannot find behaves exactly as it does today for a freshly assigned order, because the lookup call is the same; only the moment the id is read changes. Calling `Get` twice without touching the order gives the same guest both times, as before.

The `ActivatedManualConditions` set, `DiscountsMode`, bindings by `order.OpenTime.Date`, coupons, certificate, and the monitoring and print callbacks are not affected. The constructor is untouched, so all construction sites in the controller and the loyalty service keep compiling. `DiscountsModeHelper` only touches `DiscountsMode`, which is unchanged.

A test should pin down the new contract directly. Assign an order with no guest, set `GuestId` on that order object, call `Get`, and assert the context carries the converted guest. Then switch the order to a different guest, call `Get` again on the same builder, and assert the second context carries the new guest and its referrer when one exists. A further test should assert that assigning null to `Order` throws `ArgumentNullException`, and that calling `Get` on a fresh builder still throws `InvalidOperationException`.

The field declaration for `guestId` goes away with the setter logic, since nothing reads it any more. It is private, so no other code can depend on it.

@@ -22,6 +22,8 @@
 {
 	/// <summary>
 	/// Builds the loyalty engine context for one order. Order must be set before Get is called.
+	/// Each call to Get reads the guest, coupon and certificate from the order as it stands at
+	/// that moment, so changes made to the order after it is assigned are seen.
 	/// </summary>
 	internal class LoyaltyEngineContextBuilder
 	{
@@ -63,13 +65,13 @@
 	    public PosOrder Order
 		{
 			private get { return order; }
-			// The guest id is copied when the order is assigned. Get uses that copy, so a later
-			// change to order.GuestId is not seen until Order is set again. A null value throws
-			// here.
+			// Nothing is copied from the order when it is assigned; Get reads order.GuestId each
+			// time it runs. A null value is rejected here.
 			set
 			{
+				if (value == null)
+					throw new ArgumentNullException(nameof(value));
 				order = value;
-				guestId = order.GuestId;
 			}
 		}
 
@@ -85,7 +87,10 @@
 			// Bindings are chosen by the day the order was opened, not by the current date.
 			var bindings = PosToEngineConverter.GetBindings(session, order.OpenTime.Date);
 
-			var guest = guestId == null ? null : Repositories.Guest.GetById(session, guestId.Value);
+			// The guest is taken from the order as it is now, not from the moment Order was set,
+			// so a guest attached, replaced or removed after assignment is honoured by this call.
+			var currentGuestId = Order.GuestId;
+			var guest = currentGuestId == null ? null : Repositories.Guest.GetById(session, currentGuestId.Value);
 
 
 			// The InAir section is what the engine receives as held manual check-action condition
@@ -152,7 +157,6 @@
 		private readonly ISession session;
 		private readonly IOfflineStatusChecker offlineStatusChecker;
 		private readonly PosMonitoringService posMonitoringService;
-		private Guid? guestId;
 		private PosOrder order;
 		private readonly ChequeGenerationMode chequeGenerationMode;
 		private readonly ILoyaltyEnginePrintService loyaltyEnginePrintService;
